Code that needs every specification right has to name browse, edit, print and print duplicate one by one, and can silently miss any right introduced later. Callers should be able to get all of them as one flat list, always matching the group's children, with the group itself unchanged.

The only place that knows the complete set of specification rights is the Children initializer inside GetGroupAccessRight. It builds browse, edit, print and print duplicate, each with the group node as its parent. That method is an instance method and returns the group node, so a caller who only wants the individual rights must create the class, build the tree and reach into Children, or repeat the four static calls. SpecificationControl does name all four itself today, and nothing ties such a set to the group's own.

I want one static method that returns the four rights as a list, and I want the group to fill its Children from that same method. Adding a second list beside the existing one would be less intrusive, but the two could drift apart, which is exactly the weakness here. Handing out the group's Children from a static helper would also work, yet those rights would carry the group node as parent, whereas the single-right methods called without an argument leave the parent null. An optional parent argument covers both uses and follows the convention already in the class.

For the group nothing should change. With a null parent, GetGroupAccessRight gives a node whose Children hold BrowseSpecification, EditSpecification, PrintSpecification and PrintDuplicateSpecification in that order, each pointing back at the node; afterwards it gives the same, because the node is passed on as the parent. Calling the new method without an argument gives the same four rights in the same order, with Parent null and no group node among them. The return type stays List<AccessRight>, so the assignment to Children receives the type it receives now.

Each call has to build a fresh list, since the group promises that marking rights active affects only its own instance. A test should pin the order, the parent of each entry with and without an argument, that the identifiers equal those of the group's children, and that two calls share no objects. The remark about a right being left out of the list belongs with the list, so it moves there.

@@ -80,6 +80,24 @@
         }
 
         /// <summary>
+        /// Get all single specification rights as a flat list, without the group node
+        /// </summary>
+        /// <param name="parent">parent right</param>
+        /// <returns>new list of access rights</returns>
+        public static List<AccessRight> GetAllSpecificationAccessRights(AccessRight parent = null)
+        {
+            // The group takes its children from this list, in this order. A right left out here
+            // does not appear in the group either.
+            return new List<AccessRight>()
+            {
+                GetSpecificationBrowseAccessRight(parent),
+                GetSpecificationEditAccessRight(parent),
+                GetSpecificationPrintAccessRight(parent),
+                GetSpecificationPrintDuplicateAccessRight(parent)
+            };
+        }
+
+        /// <summary>
         /// Get the information about all rights regarding specifications
         /// </summary>
         /// <param name="parent">parent</param>
@@ -95,15 +113,7 @@
                 Identifier = new Guid("000B77F9-5E8C-49E8-A5DD-627D57F3D9CD"),
                 Parent = parent
             };
-            // The children are listed in this order: browse, edit, print, print duplicate. A right
-            // built by a static method but left out of this list does not appear in the group.
-            specificationAccessRights.Children = new List<AccessRight>()
-            {
-                GetSpecificationBrowseAccessRight(specificationAccessRights),
-                GetSpecificationEditAccessRight(specificationAccessRights),
-                GetSpecificationPrintAccessRight(specificationAccessRights),
-                GetSpecificationPrintDuplicateAccessRight(specificationAccessRights)
-            };
+            specificationAccessRights.Children = GetAllSpecificationAccessRights(specificationAccessRights);
             // The tree returned is new on every call, so marking rights active changes only this
             // instance.
             return specificationAccessRights;
